Reading the profile merges four health-store values into it: birth date, gender, weight and height. Each one repeats the same read, success check and read-only assignment, and differs only in the value type and the two profile fields it touches. The lookup of the stored profile record is also written out twice, once for reading and once for the existence check. Adding a fifth synced field, or changing how the read-only flag is derived, means editing several copies that can drift apart. The merge rules and outcomes must stay exactly as they are today.

GetProfile works in two phases. It first loads the stored record through Realm and maps it into a Profile. Then, in a separate try, it asks the platform health service for four values in a fixed order: DateOfBirth as DateTime, Gender as GenderTypes, Weight as int and Height as int. Each block has the same shape. It awaits GetValue, checks Success, copies Value into the profile field, and sets the matching ReadOnly flag to the negation of CanWrite. The only differences are the type argument, the enum member and the pair of properties. That is about thirty lines of near-identical code where a slip, such as assigning weight.CanWrite to HeightReadOnly, would be easy to make and hard to spot.

The second duplication is smaller but of the same kind. GetProfile and HasProfile both reach the stored record with realm.All<ProfileDto>()?.FirstOrDefault(). The rule that the profile is the first record of that type is the core of this class's storage model. SaveProfile keeps exactly one record by removing all of them before adding the new one, so both readers depend on that same rule and it belongs in one place.

For the health reads I want a private async generic helper. It takes the PlatformHealthValueTypes member and an Action<T, bool> that receives the value and the read-only flag. It awaits GetValue<T>, and only when Success is true it calls the action with Value and !CanWrite. Because the negation happens once inside the helper, every field gets the same read-only rule by construction. Each call site then names its type, its enum member and the two properties it writes, and nothing else.

I considered a table-driven version, an array of type/setter pairs walked in a loop. The value types differ (DateTime, an enum, int), so the entries would need boxing or a common delegate over object, and that throws away the compile-time type checking the current code has. Four explicit awaited calls in a row keep the order visible and stay strongly typed. I also considered returning the result object from the helper and leaving the assignment at the call site, but then the Success check and the negation would still be repeated four times, and those are exactly what should be written once.

The helper carries a where T : struct constraint. All four value types are structs, and the constraint probably matches how GetValue<T> is declared on the health service interface. If that interface turns out to have a different constraint, the helper must mirror it. This is worth checking when it compiles.

Exception behaviour must not change. Today a throw from any GetValue escapes to the catch around the whole block, so the remaining reads are skipped, the values already applied stay on the profile, and the exception is logged under "GetProfile". The helper does not catch anything, so a throw inside it propagates through the await to the same catch. Since the calls are awaited one after another in the same order, the ones that completed earlier have already run their actions. The existing comment about failed reads and throws stays accurate and stays where it is.

Take a device where the health store returns a birth date of 1990-05-01 with Success true and CanWrite false, fails the gender read, and returns weight 80 and height 180 with CanWrite true. With the present lines, the profile ends up with BirthDate 1990-05-01 and BirthDateReadOnly true, keeps its stored Gender with GenderReadOnly unchanged, and has Weight 80, Height 180 and both of those flags false. With the helper the action runs for birth date, weight and height and not for gender, so the profile comes out the same, field for field. Now suppose the weight read throws. Today BirthDate and Gender are already set, Weight and Height keep their stored values, and the error is logged. With the helper the first two actions have run, the third call throws before its action, the fourth is never reached, and the same catch logs it. The outcome is identical.

The lambdas capture the local profile variable. That variable can be reassigned in the first try when a stored record exists, but the lambdas are created only after that try has finished, so they write into whichever instance GetProfile will return.

For the Realm lookup I add a private static FindStoredProfile(Realm realm) that returns the first ProfileDto or null. GetProfile assigns its result and keeps the existing null check before mapping. HasProfile compares it with null. Both still open and dispose their own Realm instance inside their own try, so a database failure behaves as before: GetProfile returns a blank Profile and HasProfile returns false. SaveProfile's RemoveAll and Add stay untouched, because they write rather than look up. The constructor, the public methods, the interface and the singleton registration in the bootstrapper are all unaffected.

A test should pin the merge rules against a fake health service. A successful read with CanWrite false must set the field and mark it read-only. A failed read must keep the stored value and flag. A throw partway through must keep the earlier values and skip the later ones. A second test should confirm that HasProfile becomes true after SaveProfile, and that GetProfile with no stored record still returns a profile filled only from the health values.

@@ -46,7 +46,7 @@
                 // First get profile from DB if exist
                 using (var realm = Realm.GetInstance())
                 {
-                    var result = realm.All<ProfileDto>()?.FirstOrDefault();
+                    var result = FindStoredProfile(realm);
 
                     if (result != null)
                     {
@@ -65,36 +65,32 @@
             try
             {
                 // Then get some overridden values from Health Kit
-                var dob = await _platformHealthService.GetValue<DateTime>(PlatformHealthValueTypes.DateOfBirth);
                 // Each value is applied only if the read succeeded, so a failed read keeps the
                 // stored value. A throw stops the remaining reads but keeps the ones already
                 // applied.
-                if (dob.Success)
+                await ApplyHealthValue<DateTime>(PlatformHealthValueTypes.DateOfBirth, (value, readOnly) =>
                 {
-                    profile.BirthDate = dob.Value;
-                    profile.BirthDateReadOnly = !dob.CanWrite;
-                }
+                    profile.BirthDate = value;
+                    profile.BirthDateReadOnly = readOnly;
+                });
 
-                var gender = await _platformHealthService.GetValue<GenderTypes>(PlatformHealthValueTypes.Gender);
-                if (gender.Success)
+                await ApplyHealthValue<GenderTypes>(PlatformHealthValueTypes.Gender, (value, readOnly) =>
                 {
-                    profile.Gender = gender.Value;
-                    profile.GenderReadOnly = !gender.CanWrite;
-                }
+                    profile.Gender = value;
+                    profile.GenderReadOnly = readOnly;
+                });
 
-                var weight = await _platformHealthService.GetValue<int>(PlatformHealthValueTypes.Weight);
-                if (weight.Success)
+                await ApplyHealthValue<int>(PlatformHealthValueTypes.Weight, (value, readOnly) =>
                 {
-                    profile.Weight = weight.Value;
-                    profile.WeightReadOnly = !weight.CanWrite;
-                }
+                    profile.Weight = value;
+                    profile.WeightReadOnly = readOnly;
+                });
 
-                var height = await _platformHealthService.GetValue<int>(PlatformHealthValueTypes.Height);
-                if (height.Success)
+                await ApplyHealthValue<int>(PlatformHealthValueTypes.Height, (value, readOnly) =>
                 {
-                    profile.Height = height.Value;
-                    profile.HeightReadOnly = !height.CanWrite;
-                }
+                    profile.Height = value;
+                    profile.HeightReadOnly = readOnly;
+                });
             }
             catch (Exception ex)
             {
@@ -113,7 +109,7 @@
             {
                 using (var realm = Realm.GetInstance())
                 {
-                    return realm.All<ProfileDto>()?.FirstOrDefault() != null;
+                    return FindStoredProfile(realm) != null;
                 }
             }
             catch (Exception ex)
@@ -163,5 +159,27 @@
                 _logger.Log(ex, "SaveProfile");
             }
         }
+
+        /// <summary>
+        /// The single stored profile record, or null when none is stored.
+        /// </summary>
+        private static ProfileDto FindStoredProfile(Realm realm)
+        {
+            return realm.All<ProfileDto>()?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads one health value and, only when the read succeeded, hands it to
+        /// <paramref name="apply"/> together with whether the field must be read-only (the health
+        /// store won't accept writes). A throw is not caught here and reaches the caller.
+        /// </summary>
+        private async Task ApplyHealthValue<T>(PlatformHealthValueTypes type, Action<T, bool> apply) where T : struct
+        {
+            var result = await _platformHealthService.GetValue<T>(type);
+            if (result.Success)
+            {
+                apply(result.Value, !result.CanWrite);
+            }
+        }
     }
 }
